An entry of the model sheet tree does not say how deep in the tree it sits. It only offers its separate values, so anything that shows the tree has to test them one by one to learn whether the entry stands for a manufacturer, a model, a body, a model date range or a sheet, and which text belongs to it. The entry should answer this itself: which level it reaches, whether it carries a given level, and the text for a level. Values, stored data and existing members must stay as they are.

The class describes an entry of a tree, yet nothing in it speaks of levels. The header comment lists model, body, model-date position and sheet reference as plain values, and IsNull answers for one value at a time. Code that wants to know what kind of node it holds must therefore know the order of the levels, test several values and then pick the matching description. That knowledge belongs to the entry, because every consumer of the tree would otherwise repeat it.

I want three questions answered: does the entry carry a given level, which level is the deepest one it carries, and what text goes with it. For this I need a type for the levels, so I add a nested enum, TreeLevel, next to the nested Attribute class. Its order follows the header comment: manufacturer, model, body, model dates, sheet. A None member covers an entry that has no text at any level.

The first decision is which values decide that a level is present. The numeric codes look like the natural choice, but they are a poor signal. BodyCode unboxes with a direct cast, so reading it before it is set throws. Testing IsNull first would avoid that, but it would not solve the second problem.

The second problem is the data object that copies entries. It guards its reads from an entry with IsNull, but when it writes back it assigns every value without a condition, BodyCode and ModelCode included. A code that was never set therefore probably comes back as 0 and no longer counts as null. A level derived from codes would then report a body for an entry that only names a manufacturer. I also cannot simply treat 0 as unset, because 0 may well be a legitimate MDatesPosition.

The string values do not have this weakness. They are read with as, so an empty slot gives null, and a string that was never filled probably stays null or empty across such a copy. Each level has one string that describes it: four descriptions and, for the sheet, the ModelSheet reference itself. I therefore let the text decide. GetLevelText maps a level to its string, and HasLevel is true when that string is not null and still has characters after Trim. The trimming matters because a text of nothing but spaces would give a blank node, which should not count as a level.

GetDeepestLevel starts at TreeLevel.ModelSheet and steps up until HasLevel is true, and returns None if it never is. Take an entry whose ManufacturerDescription is "Alpha" and whose ModelDescription is "One", with nothing else set. Today a caller gets those two strings and has to work out the rest. With the new methods, GetDeepestLevel skips ModelSheet, ModelDates and Body and returns Model, and GetDeepestLevelText returns "One". If BodyDescription is then set to "   ", the answer is still Model; if it is set to "Estate", the answer becomes Body with the text "Estate".

A gap between levels needs a defined result as well. An entry with a manufacturer and a ModelSheet of "0012", but no body text, reports ModelSheet, because the deepest level with text wins. I prefer this to stopping at the first gap, since a sheet reference identifies the entry even when a description above it is missing. A caller who cares about the gap can ask HasLevel for TreeLevel.Body and gets false. GetLevelText returns null for None and for any number cast to TreeLevel that has no member, so HasLevel is false there too and nothing throws.

I make these methods rather than properties on purpose. The header states that each property reads and writes the Attributes collection through its key, and a derived, read-only property would break that rule. It could also be picked up by code that treats the public properties of an entity as its data. Methods avoid both. I register no new attribute and add no instance field either, so the set of stored values and the serialized shape of this class do not change.

The texts are returned exactly as stored, including any padding around them; Trim is used only for the test. Existing members keep their signatures and behaviour, and the addition is opt-in for callers. Two comments need a small extension: the header should mention the levels, and the remark on string properties should say that GetLevelText depends on their returning null, so that nobody turns them into throwing casts without noticing.

A test should pin down a new entry giving None and a null text, each of the five levels being reported once its text is set, a spaces-only text being ignored, and the gap case resolving to the sheet. It should also set BodyCode to 0 without a BodyDescription and check that HasLevel for Body stays false, since that is the case that rules out the codes. It is still worth checking whether DocumentEntity already declares a member with one of the new names.

@@ -4,6 +4,8 @@
  * every value under a constant key from the nested Attribute class. It then wraps the filled
  * Attributes collection in an IsNull helper. Each property reads and writes that collection
  * through the same key, so the class keeps no state of its own besides the helper.
+ * The entry also tells which level of the tree it reaches. The levels run from manufacturer over
+ * model, body and model dates down to the sheet, and the deepest one that has a text decides.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -23,6 +25,17 @@
         private PreModelSheetTreeItemIsNull m_IsNull;
 
         public PreModelSheetTreeItemIsNull IsNull { get { return m_IsNull; } }
+
+        /// <summary>
+        /// Tells whether the entry carries a text for the given level. The texts decide and not the
+        /// numeric codes, because a code of 0 does not show whether it was ever filled. A text of
+        /// spaces only counts as missing.
+        /// </summary>
+        public bool HasLevel(TreeLevel level)
+        {
+            String text = GetLevelText(level);
+            return text != null && text.Trim().Length > 0;
+        }
 
         /// <summary>
         /// Registers each key with its .NET type and a size. Strings carry a width, such as 2 for
@@ -75,6 +88,20 @@
         }
 
         /// <summary>
+        /// Levels of the tree from top to bottom. GetDeepestLevel steps through the numbers, so they
+        /// have to stay consecutive and in this order.
+        /// </summary>
+        public enum TreeLevel
+        {
+            None = 0,
+            Manufacturer = 1,
+            Model = 2,
+            Body = 3,
+            ModelDates = 4,
+            ModelSheet = 5
+        }
+
+        /// <summary>
         /// Value-type properties unbox with a direct cast, which throws when the stored value is
         /// null or of another type. Reading BodyCode before it holds a value fails rather than
         /// returning 0.
@@ -82,7 +109,8 @@
         public Int32 BodyCode { get { return (Int32)Attributes[Attribute.BodyCode].Value; } set { Attributes[Attribute.BodyCode].Value = value; } }
         /// <summary>
         /// String properties use as, so an empty slot or a value of another type reads back as null
-        /// instead of throwing.
+        /// instead of throwing. GetLevelText relies on this to return null for a level that was
+        /// never filled.
         /// </summary>
         public String BodyDescription { get { return (Attributes[Attribute.BodyDescription].Value as String); } set { Attributes[Attribute.BodyDescription].Value = value; } }
         public String ManufacturerCode { get { return (Attributes[Attribute.ManufacturerCode].Value as String); } set { Attributes[Attribute.ManufacturerCode].Value = value; } }
@@ -98,5 +126,38 @@
         /// read.
         /// </summary>
         public LookupVehicleTypeEnum VehicleType { get { return (LookupVehicleTypeEnum)Attributes[Attribute.VehicleType].Value; } set { Attributes[Attribute.VehicleType].Value = value; } }
+
+        /// <summary>
+        /// Returns the stored text of the given level, untrimmed. The sheet has no description, so
+        /// its reference is used. None and undefined levels give null.
+        /// </summary>
+        public String GetLevelText(TreeLevel level)
+        {
+            switch (level)
+            {
+                case TreeLevel.Manufacturer: return ManufacturerDescription;
+                case TreeLevel.Model: return ModelDescription;
+                case TreeLevel.Body: return BodyDescription;
+                case TreeLevel.ModelDates: return ModelDatesDescription;
+                case TreeLevel.ModelSheet: return ModelSheet;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the deepest level that has a text, even if a level above it has none, or None
+        /// for an entry without any text.
+        /// </summary>
+        public TreeLevel GetDeepestLevel()
+        {
+            TreeLevel level = TreeLevel.ModelSheet;
+            while (level > TreeLevel.None && !HasLevel(level)) level--;
+            return level;
+        }
+
+        public String GetDeepestLevelText()
+        {
+            return GetLevelText(GetDeepestLevel());
+        }
     }
 }
